When Get-LogDBSchema rejects its inputs, the error lists only what the script type requires. Someone who asks for an Evict script with DatabaseName, Sid and a stray ServiceGroupName is told that DatabaseName and Sid are required, although both were given, and the real culprit is never mentioned.

The error should also say which required inputs are missing and which supplied inputs are not allowed for the chosen script type. Keep the current sentence unchanged at the start of the message, with the extra detail after it. Which combinations are accepted or rejected must not change.

The validation decides correctly but explains poorly. Each required flag is compared with whether the matching input is empty, and the three comparisons are joined into one condition. If it holds, the base validation runs; if not, a message is built. By then the code knows only that something is wrong, because the single boolean has thrown away which input failed and in which direction.

There are two distinct ways to fail. A required input can be empty, or an input that the script type does not take can be filled in. The message covers only the first, and loosely, since it lists every required name whether or not it was supplied. The existing comment even says that the list holds the required inputs only, not the ones wrongly supplied.

The second way is where the text becomes misleading. Take Evict with DatabaseName set to ConfigLog, Sid set to S-1-5-21-1 and ServiceGroupName set to SiteA. Evict requires DatabaseName and Sid and must not have ServiceGroupName, so the comparison for ServiceGroupName is false != false and the condition fails. The present result is "The { DatabaseName, Sid } parameter(s) are required for script type Evict". Both named inputs are there, so the user has nothing to act on.

With the new behaviour the same call gives that sentence followed by "; not allowed: ServiceGroupName". If Sid is also left out, the present text is identical to the one above, while the new text ends in "; missing: Sid; not allowed: ServiceGroupName". Two different mistakes that read the same today become distinguishable, and a call with both problems reports both at once instead of making the user fix them one at a time.

To get there I need the outcome per input, not the combined boolean. I collect two lists of names, one for missing inputs and one for unexpected ones, and a small private helper, ClassifyInput, puts a name in the right list. It compares the required flag with whether the value is empty, exactly as the condition does: a difference means the input is fine, and equality means it belongs in one of the lists. When the flag is true, equality means the value is empty, so the input is missing; when it is false, the value is filled in, so it is unexpected.

The accept and reject decision has to stay the same, and I check that against the old condition. Validation passes when both lists are empty, which is the case exactly when every classified input satisfies the old inequality. Sid needs care, because the old condition lets it through for any type other than Evict. I keep that by classifying Sid only when ScriptType equals ScriptTypes.Evict. A Sid passed with another script type therefore stays unchecked and never appears as not allowed.

It is tempting to enforce the Sid rule everywhere now that unexpected inputs can be named. I decide against it, because that would reject calls that succeed today, and this work is about explaining rejections, not adding them. Sid is also not mentioned for a non-Evict call that fails for another reason, which is consistent: it did not cause the failure. The comment on the flag struct currently says without exception that a false entry means the input must be left empty, so I word it to include the Sid exception.

I keep the existing sentence verbatim and append to it. Listing only the missing names in the first sentence would be shorter, but it would change the text for everyone and leave an odd empty pair of braces when nothing is missing. Scripts may probably match on the start of the message, and with the detail at the end such a match keeps working. A comparison against the whole text would notice the longer ending, which is the intended difference.

The detail uses plain comma-separated names without braces. The braces already mark the full set of required inputs, and reusing them for the other two groups would make one line with three similar lists hard to read. Joining with String.Join also avoids repeating the trailing comma trimming. Each label appears only if its list has entries, and since this point is reached only when at least one list is non-empty, the message always carries at least one of them.

Order is fixed by the order of the calls: DatabaseName, then ServiceGroupName, then Sid, the same as in the sentence itself. For an Evict call with all three left empty, the present text is the required sentence for DatabaseName and Sid, and the new one adds "; missing: DatabaseName, Sid". An empty string counts as not supplied, as it does now, because the helper still relies on String.IsNullOrEmpty. A value made of spaces still counts as supplied.

The returns comment on ValidateParameters also needs mending. It promises the name of any parameter that fails validation, or null, whereas the method returns a whole sentence on failure and hands over to the base class otherwise. I describe both outcomes there, so that the next reader knows where the detail comes from. The method signature stays as it is, and so does the call to the base validation once the inputs fit.

Tests should pin the exact text for Evict with only a stray ServiceGroupName, with only Sid missing, and with both faults together, including the order of the two labels. Another case should omit ScriptType, which falls back to Database, and check that a supplied Sid neither causes a rejection nor shows up in the message when a different input is missing. Finally, a valid Evict call with DatabaseName and Sid should still reach the base validation, so the accepted path is covered as well as the new wording.

@@ -14,8 +14,9 @@
     public class GetLogDBSchemaCommand : WcfCmdletBase
     {
         /// <summary>
-        /// Per script type, records which of the three inputs must be supplied; a false entry means
-        /// that input must be left empty.
+        /// Per script type, records which of the three inputs must be supplied. An empty input with a
+        /// true entry is reported as missing, and a supplied input with a false entry is reported as
+        /// not allowed. Sid is the exception: its entry is checked only for Evict.
         /// </summary>
         private struct RequiredParameters
         {
@@ -101,7 +102,10 @@
         /// <summary>
         /// Validates the parameters.
         /// </summary>
-        /// <returns>Name of any parameter which fails validation, or null</returns>
+        /// <returns>
+        /// A message with the required inputs and those that are missing or not allowed, or the
+        /// result of the base validation when the inputs fit the script type
+        /// </returns>
         protected override string ValidateParameters()
         {
             // The script type defaults to Database, so an omitted -ScriptType is validated against
@@ -112,17 +116,23 @@
             }
 
             var required = requiredParameters[ScriptType];
-            // Each required flag must differ from "is empty": a required input must be supplied
-            // and a non-required one must be left empty. The Sid rule is enforced only for Evict;
-            // for other types Sid is not checked.
-            if (required.DatabaseName != String.IsNullOrEmpty(DatabaseName) &&
-                required.ServiceGroupName != String.IsNullOrEmpty(ServiceGroupName) &&
-                (required.Sid != String.IsNullOrEmpty(Sid) || ScriptType != ScriptTypes.Evict))
+            var missing = new List<string>();
+            var unexpected = new List<string>();
+
+            ClassifyInput("DatabaseName", DatabaseName, required.DatabaseName, missing, unexpected);
+            ClassifyInput("ServiceGroupName", ServiceGroupName, required.ServiceGroupName, missing, unexpected);
+            // The Sid rule is enforced only for Evict; for other types Sid is not checked.
+            if (ScriptType == ScriptTypes.Evict)
+            {
+                ClassifyInput("Sid", Sid, required.Sid, missing, unexpected);
+            }
+
+            if (missing.Count == 0 && unexpected.Count == 0)
             {
                 return base.ValidateParameters();
             }
-            // Builds a list of the required inputs only, not the ones that were wrongly supplied.
-            // For example, Evict gives "{ DatabaseName, Sid }".
+            // Builds a list of all the required inputs, whether or not they were supplied. For
+            // example, Evict gives "{ DatabaseName, Sid }". The inputs at fault are added after it.
             string message = "{ ";
 
             message += required.DatabaseName ? "DatabaseName, " : String.Empty;
@@ -133,8 +143,20 @@
 
             message += " }";
 
-            return String.Format(CultureInfo.InvariantCulture,
+            string result = String.Format(CultureInfo.InvariantCulture,
                                  "The {0} parameter(s) are required for script type {1}", message, ScriptType);
+
+            // At least one of the lists has entries here, so the message always names a culprit.
+            if (missing.Count > 0)
+            {
+                result += "; missing: " + String.Join(", ", missing.ToArray());
+            }
+            if (unexpected.Count > 0)
+            {
+                result += "; not allowed: " + String.Join(", ", unexpected.ToArray());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -158,5 +180,26 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Compares one input with its rule and records its name if the rule is broken.
+        /// </summary>
+        /// <param name="name">The name of the input, as shown to the user.</param>
+        /// <param name="value">The value supplied for the input.</param>
+        /// <param name="isRequired">True if the input must be supplied, false if it must be left empty.</param>
+        /// <param name="missing">Receives the name of a required input that is empty.</param>
+        /// <param name="unexpected">Receives the name of a supplied input that must be left empty.</param>
+        private static void ClassifyInput(string name, string value, bool isRequired,
+                                          List<string> missing, List<string> unexpected)
+        {
+            // The flag must differ from "is empty": a required input must be supplied and a
+            // non-required one must be left empty.
+            if (isRequired != String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            (isRequired ? missing : unexpected).Add(name);
+        }
     }
 }
